An address component carries its types only as a raw list of strings, and that list is null when the geocoder payload has none. Anyone who wants to know whether a component is a locality, whether it is a political division, or which administrative level it stands for has to guard against null, search the list and pick apart the type text themselves.

Let the component answer these three questions directly. A component without types should simply match nothing and have no level. The existing type list, including its null state, must stay as it is for current callers.

The component exposes Types as a plain settable List<String>, and its documentation says only that it gets or sets the types. The decoding constructor fills that list when members[5] differs from EmptyValue and otherwise sets it to null. The comment above that branch passes the burden on: callers must check for null before enumerating. So the class knows what kind of place a component names, but gives no way to ask.

That matters because the type is what makes a component usable. The long and short names are just text; whether that text is a city, a region or a country is known only from the types. Code that builds a postal label or fills in a form probably starts by looking for the component with a given type, and every such place needs the same null check followed by the same search. Forgetting the check works until a component arrives with no types.

Take a component whose types are "administrative_area_level_1" and "political". Today a caller writes Types.Contains("political") and gets true, but to learn the level it must find the entry with the right prefix and parse the tail. With the new methods, HasType("political") and IsPolitical() both return true and GetAdministrativeAreaLevel() returns 1. Now take a component whose types member equals EmptyValue: Types is null, so Types.Contains("political") throws a NullReferenceException. The new methods return false, false and null for it, and the caller needs no special case.

The obvious alternative is to make the decoding constructor assign an empty list instead of null. I decide against it, because existing code may test Types for null to detect a component without types, and that test would silently change its answer. It would also not cover the public setter, through which null can still arrive. Reading Types at the moment of the question handles null from any source and leaves the property's contract alone. The constructor comment stays true for enumeration; it only needs a sentence saying that the type queries already allow for null.

I prefer methods to read-only properties here. The three public properties hold the data of the component, and anything that walks public properties by reflection, such as a general serializer, would start to emit computed ones as well. Whether such code exists still has to be checked, but methods avoid the question. They also make it plain that the answer is worked out from the current list, so replacing or changing Types later is reflected on the next call, with no stored result to go stale.

For the level I parse the number after the "administrative_area_level_" prefix rather than comparing against a fixed set of names. A fixed set would have to be extended whenever the geocoder uses a deeper level, and a missing entry would look like a component that is not an administrative area at all. The parse has to be strict, though. With NumberStyles.None and the invariant culture only digits pass, so a bare prefix, a suffix such as "1x" or a signed "+1" gives no level. That is why System.Globalization comes in. The prefix test is ordinal, since these are identifiers and not words for people.

The return type is a nullable Int32, because zero or minus one as a marker for absence would be one more convention for callers to remember. If a component carried two level types, the first one in list order that parses would win; I do not expect that in practice, but the order is at least predictable. A null entry is possible because callers can hand in their own list, so the level search skips it instead of calling StartsWith on it. HasType needs no such care, as List.Contains copes with null entries, and its comparison is exact and case sensitive.

Nothing about decoding changes. The same members are read, Types ends up with the same value as before in both branches, and the names are untouched. The two type texts the class now relies on become private constants, so the wording of the geocoder's vocabulary sits in one spot and does not add to the public surface.

Tests should pin down the null case first: a component built through the public constructor with null types answers false, false and null without throwing, and its Types is still null afterwards. Next come a locality with "locality" and "political", which matches both and has no level, and a level 2 area, which returns 2. Malformed suffixes and a list holding a null entry ahead of a valid level are worth one case each. A last one should replace Types on an existing component and check that the answers follow the new list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Calvobex.GoogleMap.Geocodings
@@ -18,6 +19,16 @@
         private List<String> types;
 
         /// <summary>
+        /// The type that marks a component as a political division.
+        /// </summary>
+        private const String PoliticalType = "political";
+
+        /// <summary>
+        /// The start of every administrative area type; the level number follows it.
+        /// </summary>
+        private const String AdministrativeAreaPrefix = "administrative_area_level_";
+
+        /// <summary>
         /// Gets or sets the full text description or name of the address component.
         /// </summary>
         public String LongName { get; set; }
@@ -28,7 +39,8 @@
         public String ShortName { get; set; }
 
         /// <summary>
-        /// Gets or sets the types of the address component.
+        /// Gets or sets the types of the address component. This is null when the component has no
+        /// types; <c>HasType</c>, <c>IsPolitical</c> and <c>GetAdministrativeAreaLevel</c> allow for that.
         /// </summary>
         public List<String> Types { get; set; }
 
@@ -62,7 +74,7 @@
             this.ShortName = members[2] != Calvobex.GoogleMap.Web.DataSerializer.EmptyValue ? Calvobex.GoogleMap.Web.DataSerializer.DecodeString(members[2]) : null;
 
             // An empty types member leaves Types null rather than an empty list, so callers must
-            // check for null before enumerating.
+            // check for null before enumerating. The type queries below treat null as no types.
             if (members[5] != Calvobex.GoogleMap.Web.DataSerializer.EmptyValue)
             {
                 this.Types = new List<String>();
@@ -75,5 +87,49 @@
                 this.Types = null;
             }
         }
+
+        /// <summary>
+        /// Determines whether the address component has the given type.
+        /// </summary>
+        /// <param name="type">The type to look for, such as <c>locality</c>. The case must match.</param>
+        /// <returns>True if the type is present; false if it is not or the component has no types.</returns>
+        public Boolean HasType(String type)
+        {
+            return this.Types != null && this.Types.Contains(type);
+        }
+
+        /// <summary>
+        /// Determines whether the address component names a political division.
+        /// </summary>
+        public Boolean IsPolitical()
+        {
+            return this.HasType(PoliticalType);
+        }
+
+        /// <summary>
+        /// Gets the administrative area level of the address component.
+        /// </summary>
+        /// <returns>The level, or null if the component is not an administrative area.</returns>
+        public Int32? GetAdministrativeAreaLevel()
+        {
+            if (this.Types == null)
+            {
+                return null;
+            }
+
+            foreach (String type in this.Types)
+            {
+                Int32 level;
+                // Only plain digits after the prefix count as a level.
+                if (type != null
+                    && type.StartsWith(AdministrativeAreaPrefix, StringComparison.Ordinal)
+                    && Int32.TryParse(type.Substring(AdministrativeAreaPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out level))
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
     }
 }
